The job settings view model spells out the same store-then-notify steps in every bindable property setter: JobName, JobCode, JobID and IsJobEdit each repeat them with only the names differing. Adding or changing a property means copying that block and keeping the name it announces correct by hand. State the rule once, so each property says only what it holds. The members that do nothing but forward to the job service should be equally compact. Bindings must behave exactly as now: every assignment still raises a change notification under the same property name, even when the value is unchanged.

The four bindable properties here, JobName, JobCode, JobID and IsJobEdit, have setters of one shape. Each stores the incoming value in its backing field and then calls OnPropertyChanged with nameof of that same property. The type, the field and the name vary; the behaviour does not. That makes four copies of one rule, and the rule is the only thing in those blocks worth reading.

The cost is less the length than the kind of mistake the shape invites. Someone adding a fifth property copies a setter and has two identifiers to change inside it. Missing the field gives a compile error when the types differ, but JobName and JobCode are both ValidatableObject<string>, so a mix-up between them compiles. Missing the nameof argument always compiles, and the result is a screen that silently fails to refresh. All four setters are correct today, so this is about removing the opportunity, not repairing a fault.

I want one private generic method that takes the backing field by reference, writes the value, and raises the notification. I call it AssignAndNotify because that is literally what it does. Each setter then becomes a single expression matching the getter above it, which is already written in arrow form. The ref parameter is necessary because the method has to write to the caller's field, and the generic parameter is inferred from the field and the value, so no call has to spell out a type.

The property name comes from CallerMemberName, which the compiler fills in with the name of the member making the call. Inside the setter of JobCode that is the string "JobCode", the same string nameof(JobCode) yields now. This removes the second hand-kept identifier altogether, so a copied setter cannot announce the wrong property. The attribute lives in System.Runtime.CompilerServices, part of the standard library, so one extra using directive is needed.

There is one trap in this. The shared method has to pass propertyName on to OnPropertyChanged explicitly. If it called OnPropertyChanged with no argument, and the inherited method happened to use the same attribute, the name sent out would be that of the shared method rather than the property. Passing the string also keeps the call in the form the class uses already, with a single string argument, so I rely on nothing new from the base class.

The obvious alternative is the common variant that compares the old and new values first and skips the notification when they are equal. I am deliberately not doing that. The present setters have no such check, so assigning JobID the value it already holds still raises a notification. Some binding, or some code in the base class, probably does not care, but proving that would mean checking every listener, and a clean-up is the wrong place to change it. I put a remark on the method saying the notification is unconditional, so that nobody adds the comparison later as a harmless improvement.

Another option would be to move the method to a shared base class, where sibling view models could use it too. The base may even have something similar already, which would have to be checked. I keep it private here because the repetition I can judge is in this class, and a private member affects no other type. If it proves useful elsewhere, lifting it up later is easy.

As an example, take JobID holding 0 and an assignment of 42. Under the present lines _jobID becomes 42 and then OnPropertyChanged receives "JobID". Under the new lines the setter hands _jobID by reference together with 42, the field becomes 42, and OnPropertyChanged receives "JobID". Assigning 42 a second time gives another notification in both forms. The order matters as well: the field is written before the event is raised, so a listener that reads JobID while handling the event sees 42 and not 0.

The other piece of ceremony is in the three members that forward to the job service. GetRecordByIdAsync, SaveRecordAsync and DeleteRecordAsync each wrap one return statement in a block. I give them the arrow form the property getters use, so that the forwarding members read as what they are. None of them is marked async, and the call is still evaluated when the member is invoked, so the returned task is the same one the service hands back and an exception thrown synchronously by the service still surfaces at the same point.

The delete call needs a little care, because it does more than forward. It sends JobName.Value ?? "", so a null name goes out as an empty string, while the save call passes JobName.Value untouched. With a null name, save sends null and delete sends an empty string, both before and after. I keep the existing comment directly beside the expression it explains, and I do not level out the difference between the two, since the service may depend on it.

Nothing changes for code that uses the class. The job list opens the settings page with a view model built from the selected record, and the page casts its binding context back to this type; neither touches the setters' internals. The property names, types and accessibility all stay as they are, so bindings written against them keep resolving.

A test worth having subscribes to the change event, assigns each of the four properties once, and expects exactly their four names in order. That pins down the compiler-supplied name, which is the one genuinely new mechanism. A second case should assign an equal value twice and expect two notifications, guarding the unconditional behaviour. With a substitute job service, a third can check that a null name reaches delete as an empty string and reaches save as null, and that the company id and remember key arrive in the same positions.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using ZenlaNor.Interfaces;
@@ -33,41 +34,39 @@
         public ValidatableObject<string> JobName
         {
             get => _jobName;
-            set
-            {
-                _jobName = value;
-                OnPropertyChanged(nameof(JobName));
-            }
+            set => AssignAndNotify(ref _jobName, value);
         }
 
         public ValidatableObject<string> JobCode
         {
             get => _jobCode;
-            set
-            {
-                _jobCode = value;
-                OnPropertyChanged(nameof(JobCode));
-            }
+            set => AssignAndNotify(ref _jobCode, value);
         }
 
         public long JobID
         {
             get => _jobID;
-            set
-            {
-                _jobID = value;
-                OnPropertyChanged(nameof(JobID));
-            }
+            set => AssignAndNotify(ref _jobID, value);
         }
 
         public bool IsJobEdit
         {
             get => _isJobEdit;
-            set
-            {
-                _isJobEdit = value;
-                OnPropertyChanged(nameof(IsJobEdit));
-            }
+            set => AssignAndNotify(ref _isJobEdit, value);
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the calling property.
+        /// The notification is unconditional: assigning an equal value still raises it.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // Passed on explicitly so that listeners get the property's name, not this method's.
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -93,9 +92,7 @@
         }
 
         protected override Task<Job> GetRecordByIdAsync(long companyPid, string rememberKey, long jobId)
-        {
-            return _jobService.GetJobsByIdAsync(companyPid, rememberKey, jobId);
-        }
+            => _jobService.GetJobsByIdAsync(companyPid, rememberKey, jobId);
 
         protected override void ShowRecord(Job result)
         {
@@ -107,14 +104,10 @@
         }
 
         protected override Task<bool> SaveRecordAsync(long companyPid, string rememberKey)
-        {
-            return _jobService.SaveJobsAsync(companyPid, rememberKey, JobID, JobName.Value, JobCode.Value);
-        }
+            => _jobService.SaveJobsAsync(companyPid, rememberKey, JobID, JobName.Value, JobCode.Value);
 
         protected override Task<bool> DeleteRecordAsync(long companyPid, string rememberKey)
-        {
             // A null name is sent as an empty string.
-            return _jobService.DeleteJobsAsync(companyPid, rememberKey, JobID, JobName.Value ?? "");
-        }
+            => _jobService.DeleteJobsAsync(companyPid, rememberKey, JobID, JobName.Value ?? "");
     }
 }
